An unbond payload knows only the amount and the pool, and it always sends exactly the amount requested. A request that leaves a member with a sliver below the pool's minimum is therefore encoded as it stands, and will probably be refused or strand the remainder. Let callers optionally supply the member's bonded balance and the minimum bond, and have the whole balance unbonded when too little would remain. With those figures given, reject a non-positive amount, an amount above the balance and a negative minimum. Equality, copies and printed text should reflect them. Payloads built without them must encode and print as today.

The payload holds two values, an amount and a pool id, and its encoding step passes Amount() to ByteStringConverter.ajdw together with options.bjcm(). Nothing between the constructor and that call looks at how much the member actually has in the pool. Whatever was asked for is what gets converted, so the payload cannot tell a sensible partial withdrawal from one that leaves an unusable remainder.

That matters because a nomination pool works with a minimum bond. If a member with 10 bonded asks for 9.5 where the minimum is 1, the 0.5 left over is under the threshold. The network probably refuses such a call, and if it did not, the member would be left with dust. The sensible result is to unbond all 10. Today each caller has to know that rule and adjust the amount before constructing the payload, which also loses the figure the user originally asked for.

I want the rule to live here, since this is where the amount becomes call data. The payload needs two more facts to apply it: the bonded balance and the minimum bond. I add them through a second constructor that chains to the existing one, and leave the two-argument constructor alone. The bonded balance is a nullable field, and null means that no stake was supplied. A plain zero would be a poor marker, because it reads as a real balance and would make every request look excessive.

The decision itself goes into a new accessor, EffectiveAmount(). Without a stake it returns the stored amount. With one, it subtracts the amount from the balance and returns the full balance if the remainder is strictly below the minimum, otherwise the amount. Amount() keeps returning the requested figure. I considered overwriting the stored amount in the constructor, which would spare the accessor, but then a confirmation screen could not show that 9.5 was requested and 10 will be sent. Keeping both is worth one small method.

Taking the 10 and 1 example through the encoding step, a request of 9.5 currently hands 9.5 to the converter. With the stake supplied, the remainder is 0.5, which is less than 1, so the converter receives 10. A request of 9 leaves exactly 1, which is not less than 1, so 9 goes through unchanged. A request of 10 leaves zero, which is below the minimum, and the result is the balance, again 10. If the minimum is zero, that same request falls to the other branch and returns the amount, which is also 10, so both routes agree.

The new constructor has to refuse inputs for which the rule makes no sense. The zero request is the one that worries me most: with a balance of 0.5 and a minimum of 1, asking for 0 would leave 0.5, fall under the threshold and turn into a full withdrawal nobody requested. So a non-positive amount is rejected. An amount above the balance would give a negative remainder and be silently reduced to the balance, which hides a stale or wrong figure, so that is rejected as well. A negative minimum has no meaning and gets the same treatment. All three throw ArgumentOutOfRangeException. A non-positive balance needs no check of its own, because a positive amount would already exceed it.

None of these checks belongs in the two-argument constructor. It accepts any amount and pool id at present, and tightening it would introduce exceptions for callers who have not opted into the new behaviour. For them the nullable field stays null, EffectiveAmount() returns the same value as Amount(), and the encoding step passes the same argument to the converter as before. The order of writes also stays as it is, which the comment there rightly insists on, and only its description of the amount needs correcting.

The extra state has to travel wherever the amount and pool id do. The copy constructor must carry both fields, or a copy of the 9.5 request would quietly go back to encoding 9.5. The typed Equals must compare them too, since two payloads with the same amount and pool but different stakes can encode different amounts. I leave the hash code alone: payloads that are equal under the stricter comparison also agree on amount and pool id, so the hash probably remains consistent as it is, at the cost of a harmless collision when only the stake differs.

The printed form gains BondedAmount and MinimumBond after PoolId, but only when a stake is present. An amount of 5 in pool 3 with no stake still ends its fields at PoolId = 3. With a balance of 10 and a minimum of 1, the text continues with BondedAmount = 10, MinimumBond = 1. I do not print the effective amount, because it follows from the three figures already shown and is not stored.

Tests should pin the boundary above all: remainders just below, exactly at and above the minimum, plus a full withdrawal with a zero minimum. They should cover each rejected input, a copy that keeps its effective amount, and inequality between payloads that differ only in stake. One more test should encode the same request with and without a stake that does not trigger the rule and expect identical bytes, which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
- * Holds the amount and pool id for an unbond call and serializes them into a byte buffer. It adds
- * value equality, copying and a record-style ToString built over the ExecutionOptions base fields.
+ * Holds the amount and pool id for an unbond call, optionally with the member's stake, and
+ * serializes the call into a byte buffer. It adds value equality, copying and a record-style
+ * ToString built over the ExecutionOptions base fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,35 @@
 {
     private readonly BigDecimal _amount;
     private readonly int _poolId;
+    private readonly BigDecimal? _bondedAmount;
+    private readonly BigDecimal _minimumBond;
 
     public PolkadotUnbondPayload(BigDecimal amount, int poolId)
     {
         _amount = amount;
         _poolId = poolId;
+    }
+
+    /// <summary>
+    /// Also takes the member's bonded balance and the pool's minimum bond, so that a request which
+    /// would leave less than the minimum unbonds the whole balance instead.
+    /// </summary>
+    public PolkadotUnbondPayload(BigDecimal amount, int poolId, BigDecimal bondedAmount, BigDecimal minimumBond)
+        : this(amount, poolId)
+    {
+        // A zero amount must not pass: with a balance already under the minimum it would turn into
+        // a full unbond.
+        if (amount <= BigDecimal.Zero)
+            throw new ArgumentOutOfRangeException(nameof(amount), "The amount to unbond must be positive.");
+
+        if (amount > bondedAmount)
+            throw new ArgumentOutOfRangeException(nameof(amount), "The amount to unbond exceeds the bonded amount.");
+
+        if (minimumBond < BigDecimal.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumBond), "The minimum bond must not be negative.");
+
+        _bondedAmount = bondedAmount;
+        _minimumBond = minimumBond;
     }
 
     /// <summary>
@@ -27,6 +52,8 @@
     {
         _amount = payload._amount;
         _poolId = payload._poolId;
+        _bondedAmount = payload._bondedAmount;
+        _minimumBond = payload._minimumBond;
     }
 
     protected override System.Type GetEqualityContract() => typeof(PolkadotUnbondPayload);
@@ -35,15 +62,28 @@
 
     public int PoolId() => _poolId;
 
+    /// <summary>
+    /// The amount that is encoded: the requested amount, or the whole bonded balance when the stake
+    /// is known and the remainder would fall below the minimum bond.
+    /// </summary>
+    public BigDecimal EffectiveAmount()
+    {
+        if (_bondedAmount is not { } bonded)
+            return _amount;
+
+        return bonded - _amount < _minimumBond ? bonded : _amount;
+    }
+
     protected override void Encode(SourceOptions options, ref PooledBufferWriterSlim<byte> buffer)
     {
         // The writes go into one buffer in sequence, so changing their order changes the encoded
-        // bytes: the call name, then the pool id, then the amount converted with options.bjcm().
+        // bytes: the call name, then the pool id, then the effective amount converted with
+        // options.bjcm().
         dan.axvk(options, ref buffer);
         buffer.Write(options.bjcy().__n1337199d301ed13e6f8b78a3("nominationPools.unbond", options.bjct()));
         bso.afix(ref buffer, PoolId(), true);
         dan.axvl(options.bjcn(), options.bjcs(), ref buffer);
-        buo.afwu(ByteStringConverter.ajdw(Amount(), options.bjcm()), ref buffer);
+        buo.afwu(ByteStringConverter.ajdw(EffectiveAmount(), options.bjcm()), ref buffer);
         dan.axvm(options, ref buffer);
     }
 
@@ -52,8 +92,8 @@
         var builder = new StringBuilder("PolkadotUnbondPayload");
         builder.Append(" { ");
         // Produces, for example, "PolkadotUnbondPayload { Amount = 5, PoolId = 3 }" when the base
-        // adds nothing; AppendFields always returns true, so the space before the closing brace is
-        // always added.
+        // adds nothing and no stake is given; AppendFields always returns true, so the space before
+        // the closing brace is always added.
         if (AppendFields(builder))
             builder.Append(' ');
 
@@ -70,6 +110,14 @@
         builder.Append(Amount().ToString());
         builder.Append(", PoolId = ");
         builder.Append(PoolId().ToString());
+        if (_bondedAmount is { } bonded)
+        {
+            builder.Append(", BondedAmount = ");
+            builder.Append(bonded.ToString());
+            builder.Append(", MinimumBond = ");
+            builder.Append(_minimumBond.ToString());
+        }
+
         return true;
     }
 
@@ -91,7 +139,7 @@
     /// </summary>
     public sealed override bool Equals(ExecutionOptions? other) => Equals((object?)other);
 
-    public bool Equals(PolkadotUnbondPayload? other) => ReferenceEquals(this, other) || (base.Equals(other) && System.Collections.Generic.EqualityComparer<BigDecimal>.Default.Equals(_amount, other!._amount) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(_poolId, other._poolId));
+    public bool Equals(PolkadotUnbondPayload? other) => ReferenceEquals(this, other) || (base.Equals(other) && System.Collections.Generic.EqualityComparer<BigDecimal>.Default.Equals(_amount, other!._amount) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(_poolId, other._poolId) && System.Collections.Generic.EqualityComparer<BigDecimal?>.Default.Equals(_bondedAmount, other._bondedAmount) && System.Collections.Generic.EqualityComparer<BigDecimal>.Default.Equals(_minimumBond, other._minimumBond));
 
     public override PolkadotUnbondPayload Clone() => new(this);
 }
